When estimated payments rule out the short method, the penalty screen hides that question and says nothing, so the user cannot tell which quarter is the cause. A "Yes" saved earlier also stays selected behind the hidden question, and Save & Continue stores it again and opens the short-method screen. Where the question would be, tell the user that the short method is not available and why, with the quarterly totals when they differ. While the question is hidden, the answer must count as "No", both in what Save & Continue stores and in the penalty screen it opens.

The constructor reduces the estimated-payment data to pnltyflg, and that flag only switches pnlShortMethod.Visible. As the comment above the flag says, it is 1 when there is no estimated payment, or when all four quarterly totals are equal and positive. In every other case the panel disappears and nothing takes its place. The user may expect the short-method question and has no hint that one uneven quarter removed it, although the constructor holds the totals that explain it.

There is a second problem behind the same hidden panel. The click handler writes rdoMn15ShortMtdInd.Value to mn_15 whether or not the panel is visible, and its own comment says so. Further down, the same value picks between IXTEVELPenaltyShortMethod and the other branch. If the control holds "1" from an earlier visit, a question the user cannot see still sends them to the short-method screen. A message saying that the short method is not available would then be contradicted by the next screen, so both problems belong together.

Take an estimated payment that is not 0 and quarterly totals of 500, 500, 500 and 0, with a saved answer of "1". Today pnltyflg is 0, the panel is hidden, the control keeps "1", Save & Continue writes "1" back, and the short-method screen opens if a penalty applies. With the change, the panel is still hidden, but the selection becomes "No". In the panel's place the text says that the payments are not equal in all four quarters, and it lists quarter 1 $500, quarter 2 $500, quarter 3 $500 and quarter 4 $0. Save & Continue then stores the "No" value, and a penalty leads to the regular method.

The reset belongs in the constructor, in the same else branch that hides the panel. I could instead test pnlShortMethod.Visible in the click handler, once for the update and once for the routing. That repeats the decision in two places, and in Windows Forms the Visible getter also depends on whether the parents are visible. Setting the answer once, where the offer is withdrawn, lets both existing reads in the click handler work as they are. They only need comments that say why a hidden answer is safe there.

I set CheckedIndex to 0 rather than assigning a literal to Value. The routing condition shows that "1" means the short method, but those lines do not show which value the "No" item carries. Index 0 is "No" in the designer's item order, and selecting by index makes the control supply its own stored value. That order is the one designer detail the reset depends on, so it should be confirmed there.

The explanation has two forms, because the panel can be hidden for two reasons. If the totals differ, listing them shows the user which quarter to look at. If they are all equal and the panel is still hidden, they cannot be positive, which in practice means that an estimated payment exists but no quarter carries an amount. Four zeros under a sentence about unequal payments would be wrong, so that case says that no estimated payment is entered for any of the four quarters. ShowShortMethodNote separates the two with a plain equality test, which is enough because it is called only from the hiding branch.

The totals that arrive there are the same numbers the flag is based on, and each payment is probably rounded before it is added. I therefore describe them as rounded totals and format them without decimals. Payments of 100.4 and 100.6 in two different quarters would then appear as $100 and $101, which is the difference that hid the panel.

For the display, a Label created in code keeps the change inside this class and needs no designer work. It takes the Bounds of the hidden panel and joins the same parent, so it fills space that is already reserved and does not grow over neighbouring controls. I do not know that the longer sentence fits at every font size, so AutoEllipsis is on, which gives the user the full text as a tooltip if it is cut off. The font comes from lblMn15PvyrFedAgiInd, so the text should match the questions around it.

One limit remains. The comment in the click handler says that VerifyAndSaveCustomerInfo does not write the indicator while the panel is hidden. If the user leaves by a path that runs only that method, an old "1" can therefore stay in mn_15 until the next Save & Continue. That matches today's behaviour, and the next time this screen is built with the short method ruled out, the selection is reset again, so I leave that write alone.

A test should pin down totals of 500, 500, 500 and 0 with a stored "1": the panel is hidden, the text names all four totals, and Save & Continue stores the "No" value and opens the regular method when a penalty applies. A second case with a non-zero estimated payment and no quarterly amounts should show the other sentence. With 500 in every quarter, the panel should be visible, a stored "1" should survive, and no explanation should appear.

@@ -124,7 +124,7 @@
 
             // Set to 1 when there is no estimated payment, or when all four quarterly totals are
             // equal and positive, e.g. 500/500/500/500 gives 1 but 500/500/500/0 gives 0; 1 shows
-            // pnlShortMethod.
+            // pnlShortMethod, 0 hides it and explains why in its place.
             int pnltyflg = 0;
 
             if (mn_estimate_tax_status == 0)
@@ -208,7 +208,15 @@
             if (pnltyflg == 1)
             { pnlShortMethod.Visible = true; }
             else
-            { pnlShortMethod.Visible = false; }
+            {
+                pnlShortMethod.Visible = false;
+
+                // A "Yes" saved while the short method was still offered must not stay selected
+                // behind the hidden panel. Index 0 is "No".
+                rdoMn15ShortMtdInd.CheckedIndex = 0;
+
+                ShowShortMethodNote(q1, q2, q3, q4);
+            }
             //SPD #62 Ends
 
             // Back Button Click event add
@@ -273,7 +281,8 @@
                 //SPD #62 Starts
                 strDataQuery = "update mn_15 set";
                 // Unlike VerifyAndSaveCustomerInfo, this writes the short-method indicator whether
-                // or not the panel is visible.
+                // or not the panel is visible. While it is hidden the answer is "No", so an older
+                // "Yes" in mn_15 is replaced here.
                 strDataQuery = strDataQuery + " mn15_short_mtd_ind='" + rdoMn15ShortMtdInd.Value + "'";
                 XMLConnect.XMLQuery(strDataQuery);
                 //SPD #62 Ends
@@ -308,6 +317,8 @@
                 if (mn15_req_anu_pay > mn15_with_cdts)
                 {
                     //SPD #62 Starts
+                    // Only a visible question can hold "1"; the constructor selects "No" when it
+                    // hides the panel.
                     if (((rdoMn15ShortMtdInd.Value ?? "").ToString() == "1"))
                     {
                     // Each branch adds the next screen to the same parent and then disposes this
@@ -681,6 +692,41 @@
 
         }
 
+        /// <summary>
+        /// Fills the place of the hidden short-method panel with the reason why the short method
+        /// is not offered. Call it only when the panel is hidden.
+        /// </summary>
+        private void ShowShortMethodNote(double q1, double q2, double q3, double q4)
+        {
+            string strNote = "The short method is not available because ";
+
+            // Equal totals hide the panel only when they are not positive, so there is no
+            // quarterly amount to list.
+            if (q1 == q2 && q1 == q3 && q1 == q4)
+            {
+                strNote = strNote + "no estimated payment is entered for any of the four quarters.";
+            }
+            else
+            {
+                strNote = strNote + "your estimated payments are not equal in all four quarters.";
+                strNote = strNote + " Rounded totals: quarter 1 $" + q1.ToString("N0");
+                strNote = strNote + ", quarter 2 $" + q2.ToString("N0");
+                strNote = strNote + ", quarter 3 $" + q3.ToString("N0");
+                strNote = strNote + ", quarter 4 $" + q4.ToString("N0") + ".";
+            }
+
+            System.Windows.Forms.Label lblShortMethodNote = new System.Windows.Forms.Label();
+            lblShortMethodNote.Name = "lblShortMethodNote";
+            lblShortMethodNote.AutoSize = false;
+            // Text that does not fit the panel's area is cut off and shown in full as a tooltip.
+            lblShortMethodNote.AutoEllipsis = true;
+            lblShortMethodNote.BackColor = System.Drawing.Color.Transparent;
+            lblShortMethodNote.Font = lblMn15PvyrFedAgiInd.Font;
+            lblShortMethodNote.Bounds = pnlShortMethod.Bounds;
+            lblShortMethodNote.Text = strNote;
+            pnlShortMethod.Parent.Controls.Add(lblShortMethodNote);
+        }
+
         private void CalculateRefundMeter()
         {
             // Reaches three parents up for "lblRefundMeterEvent"; a different ancestry throws, and
